Once a player has moved a volume slider in the sound settings, nothing on the panel brings that volume back to the game's default. The default only applies while no value has been saved, so the player has to guess where the slider used to stand. Please let the player put the BGM, SE or voice volume back to its default individually, and all three at once. A reset should count as an ordinary volume change, and each control should be clickable only while it would change something. Panels without these controls must keep working as they do now.

The panel already knows a default volume for every category, but it uses that knowledge in only one place. When a slider is set up, its value comes from PlayerPrefs.GetFloat with the category's entry in settingSoundDefaultValues as the fallback. That fallback matters only while the key is absent. The slider's listener writes every new value to the same key, so after the first move the default is out of the player's reach for good.

Take a BGM default of 0.8 as an example, on a slider running from 0 to 1. On a fresh profile the slider opens at 0.8. The player drags it to 0.3, the listener stores 0.3, and the next time the panel is built GetFloat returns 0.3 and ignores the 0.8. The only way back is to drag by eye, and nothing I can find on the panel says that 0.8 was the starting point.

What I want is one reset control per row and one for the whole panel. One for the whole panel alone would be less work, but a player who has balanced two volumes carefully and spoiled the third would lose all of them by using it. The row controls cover that case, and the shared one spares three clicks for someone who wants to start over. Both can rest on the same small piece of code, so offering the two together costs little.

The main decision is how a reset takes effect. I could delete the prefs key, or I could write the default to prefs, call SetMainVolume and set the changed flag by hand. The second would repeat the listener's work, and the two copies could drift apart. The first would leave the sound manager and the slider untouched until something else updated them. Assigning the default to the slider's value is simpler: the slider raises onValueChanged, and the existing listener does everything it does for a drag.

That choice also settles the change log. Going by the header, one entry is added on destroy for each category changed since Init, carrying the final value. With the slider at 0.3 and a click on reset, the listener receives 0.8, passes it to SetMainVolume and stores it, and the entry carries 0.8. A Unity slider raises its event only when the value really moves, so resetting the whole panel with SE already at its default does not mark SE as changed. That is the behaviour I want, and it needs no extra condition.

One consequence is that the key then holds the default explicitly instead of being absent. If a later version of the game ships a different default, a player who has reset keeps the old number. I accept that, because dragging the slider to the same spot gives exactly the same stored state, and removing the key would make a reset a special kind of change. Like a drag, it is written at the next prefs save, since the listener makes no Save call.

A control that does nothing when clicked is confusing, so each one should be interactable only while its slider is away from the default, and the shared one while any of the three is. The state has to be worked out once at the end of Init, after all three sliders have loaded their values, and again whenever a slider moves. The end of the listener is the natural spot for the second, because drags and resets both pass through it, and by then the slider already reports its new value.

Comparing with the default needs some care. A slider clamps whatever it is given to its minimum and maximum, and rounds it when it is set to whole numbers. If a default of 0.8 met a slider that stops at 0.5, the slider would rest at 0.5, a raw comparison would call that different from 0.8, and the control would stay clickable without ever having an effect. So I put the default through the same clamping and rounding before comparing, and use Mathf.Approximately for the comparison itself.

I would rather have a single place that answers what the default is for a given slider, so the loading line should ask there too. It gives the same result on screen as today: the slider would apply the same limits to the fallback anyway, and a saved value is still returned as it is. The rule that the arrays follow the enum order is unaffected, because the lookup still indexes by the category's integer value.

The references have to be optional. Any scene or prefab that holds this panel now has no such buttons assigned, and the new serialized fields will be null there. Init already treats the shutter text and the release helpers that way, so I follow the same convention, and its comment has to mention the buttons as well. The settings controller calls Init with no arguments, and that call stays valid. With nothing assigned, the additional work comes down to a few comparisons whose result is not used.

The caption on the buttons is left to the prefab. The row labels come from text_mast_Proxy by key, but I know of no key for a reset caption, and asking for one that may not exist would risk an empty or broken label. If such a text is added to the master data later, wiring it up is a small follow-up. The buttons themselves also have to be placed and assigned in the editor before a player sees them.

The release helpers stay out of this. SettingSliderDrag probably reacts to the player letting go of a slider, and a button click is not such a release, so a reset should not pretend to be one. Whether a reset ought to give some audible confirmation is a separate design question; the volume itself changes at once through SetMainVolume in any case.

Tests should pin down a few things. With a saved 0.3 and a default of 0.8, the row's control starts clickable, and a click leaves the slider, the stored value and the volume given to the sound manager at 0.8 with the control disabled. Resetting the whole panel while only voice is off its default should mark voice alone as changed. Moving a slider away from its default should enable its own control and the shared one, while the other two rows stay as they are. Finally, Init with no buttons assigned should run without an exception and load the same values as before.

@@ -3,7 +3,9 @@
  * gives each slider its saved volume and a listener, and hands each release helper its category.
  * The listener marks its category as changed, sets the sound manager's main volume, and writes the
  * value to prefs. On destroy, one log entry is added for each category changed since Init,
- * carrying the slider's final value.
+ * carrying the slider's final value. Optional reset buttons put one slider, or all three, back to
+ * the default volume through the same listener; each is clickable only while it would change
+ * something.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
 	private SettingSliderDrag m_VoiceSliderDrag;
 
 	[SerializeField]
+	private Button m_BGMResetButton;
+
+	[SerializeField]
+	private Button m_SEResetButton;
+
+	[SerializeField]
+	private Button m_VoiceResetButton;
+
+	[SerializeField]
 	private Text m_Title;
 
 	[SerializeField]
@@ -42,6 +53,9 @@
 
 	[SerializeField]
 	private Text m_ShutterSoundDescText;
+
+	[SerializeField]
+	private Button m_AllResetButton;
 
 	private bool m_IsChangedBGMVolume;
 
@@ -73,8 +87,8 @@
 		m_TextBGM.text = text_mast_Proxy.Get_string("SOUND_SETTING_BGM");
 		m_TextSE.text = text_mast_Proxy.Get_string("SOUND_SETTING_SE");
 		m_TextVoice.text = text_mast_Proxy.Get_string("SOUND_SETTING_VOICE");
-		// The shutter text and the three release helpers are optional; a null reference is
-		// skipped.
+		// The shutter text, the three release helpers and the reset buttons are optional; a null
+		// reference is skipped.
 		if (m_ShutterSoundDescText != null)
 		{
 			m_ShutterSoundDescText.text = text_mast_Proxy.Get_string("SHUTTER_SOUND_SETTING_DESC");
@@ -94,6 +108,14 @@
 		{
 			m_BGMSliderDrag.Init(Adx2Const.CATEGORY.BGM);
 		}
+		SetResetButtonProperty(m_BGMResetButton, m_BGMVolumeSlider, Adx2Const.CATEGORY.BGM);
+		SetResetButtonProperty(m_SEResetButton, m_SEVolumeSlider, Adx2Const.CATEGORY.SE);
+		SetResetButtonProperty(m_VoiceResetButton, m_VoiceVolumeSlider, Adx2Const.CATEGORY.VOICE);
+		if (m_AllResetButton != null)
+		{
+			m_AllResetButton.onClick.AddListener(ResetAllVolumes);
+		}
+		RefreshResetButtons();
 		// Clearing the flags here limits the OnDestroy log to changes made after Init.
 		m_IsChangedBGMVolume = false;
 		m_IsChangedSEVolume = false;
@@ -104,7 +126,7 @@
 	{
 		// The category's integer value indexes both the prefs-key and default-value arrays, so
 		// both must follow the enum order.
-		slider.value = PlayerPrefs.GetFloat(OutGameConst.settingSoundPrefsKeys[(int)category], OutGameConst.settingSoundDefaultValues[(int)category]);
+		slider.value = PlayerPrefs.GetFloat(OutGameConst.settingSoundPrefsKeys[(int)category], GetDefaultVolume(slider, category));
 		// The listener is added after the saved value is assigned, so loading does not mark the
 		// volume as changed.
 		slider.onValueChanged.AddListener(delegate(float value)
@@ -125,6 +147,64 @@
 			// Unlike the switch panels, there is no PlayerPrefs.Save call here, so the value is
 			// written at the next prefs save.
 			PlayerPrefs.SetFloat(OutGameConst.settingSoundPrefsKeys[(int)category], value);
+			RefreshResetButtons();
 		});
 	}
+
+	private void SetResetButtonProperty(Button button, Slider slider, Adx2Const.CATEGORY category)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		button.onClick.AddListener(delegate
+		{
+			ResetVolume(slider, category);
+		});
+	}
+
+	private void ResetVolume(Slider slider, Adx2Const.CATEGORY category)
+	{
+		// The slider's own listener applies and stores the value. It only runs when the value
+		// moves, so a slider already at its default is not marked as changed.
+		slider.value = GetDefaultVolume(slider, category);
+	}
+
+	private void ResetAllVolumes()
+	{
+		ResetVolume(m_BGMVolumeSlider, Adx2Const.CATEGORY.BGM);
+		ResetVolume(m_SEVolumeSlider, Adx2Const.CATEGORY.SE);
+		ResetVolume(m_VoiceVolumeSlider, Adx2Const.CATEGORY.VOICE);
+	}
+
+	private float GetDefaultVolume(Slider slider, Adx2Const.CATEGORY category)
+	{
+		// Limited the way the slider limits its value, so the result can be compared with it.
+		float volume = Mathf.Clamp(OutGameConst.settingSoundDefaultValues[(int)category], slider.minValue, slider.maxValue);
+		return slider.wholeNumbers ? Mathf.Round(volume) : volume;
+	}
+
+	private bool CanResetVolume(Slider slider, Adx2Const.CATEGORY category)
+	{
+		return !Mathf.Approximately(slider.value, GetDefaultVolume(slider, category));
+	}
+
+	private void RefreshResetButtons()
+	{
+		bool canResetBGM = CanResetVolume(m_BGMVolumeSlider, Adx2Const.CATEGORY.BGM);
+		bool canResetSE = CanResetVolume(m_SEVolumeSlider, Adx2Const.CATEGORY.SE);
+		bool canResetVoice = CanResetVolume(m_VoiceVolumeSlider, Adx2Const.CATEGORY.VOICE);
+		SetResetButtonInteractable(m_BGMResetButton, canResetBGM);
+		SetResetButtonInteractable(m_SEResetButton, canResetSE);
+		SetResetButtonInteractable(m_VoiceResetButton, canResetVoice);
+		SetResetButtonInteractable(m_AllResetButton, canResetBGM || canResetSE || canResetVoice);
+	}
+
+	private void SetResetButtonInteractable(Button button, bool interactable)
+	{
+		if (button != null)
+		{
+			button.interactable = interactable;
+		}
+	}
 }
